A document line row carries its quantity and its net and gross prices, both plain and after discount, but not what the line is worth. Anyone who needs a line total has to multiply the right pair of columns and settle what to do about nulls. It is easy to pick the wrong price or count a discount twice.

Let a row report its own net and gross value, before and after discount, as WartoscNetto, WartoscBrutto, WartoscNettoPoRabacie and WartoscBruttoPoRabacie. A missing factor should give no value rather than zero. Query results and existing columns must stay as they are.

The row type holds what the query returned and nothing more. The comment above Rabat says so plainly: the discounts and the two PoRabacie prices arrive as separate columns, nothing derives one from another, and nulls stay as delivered. That is a sound rule for the columns, but it leaves the most obvious question about a document line, what it is worth, to whoever reads the row. The factors are all here, so the product can live here too.

The real risk in leaving it outside is the choice of price. A reader who sees Rabat, RabatDokumentu and CenaNettoPoRabacie side by side can easily multiply by the PoRabacie price and then take Rabat off again. I therefore want the discounted values to be Ilosc times the delivered PoRabacie price and nothing else, with the comment above Rabat saying that no discount is applied a second time. Whether the query already folds RabatDokumentu into those prices is something I still have to check on the database side. Either way, the row should repeat the delivered figure and not guess.

One alternative is to compute the discounted value from CenaNetto and Rabat. I reject it because the columns do not say whether Rabat is a percentage or an amount, or how it combines with RabatDokumentu, and the result could disagree with a price that the query already supplies. Another is to fall back to CenaNetto when CenaNettoPoRabacie is null. That would present an undiscounted figure under a name that promises a discounted one, so I leave it out.

Nulls then need no special code. The price and discount columns are Nullable of decimal, and lifted multiplication returns null as soon as either operand is null. A row with Ilosc 3 and no CenaNettoPoRabacie gives a null WartoscNettoPoRabacie while WartoscNetto can still have a value. Zero is kept distinct: a quantity of 0 with a known price gives 0, not null. A negative quantity, if a correction document ever delivers one, gives a negative value.

Take Ilosc 3.000000, CenaNetto 10.500000 and CenaNettoPoRabacie 9.450000. At present the row offers only those three numbers and the caller does the arithmetic. With the new properties WartoscNetto is 31.5 and WartoscNettoPoRabacie is 28.35. Because decimal adds the scales of its factors, two operands of scale 6 give a product of scale 12, so ToString on the first prints 31.500000000000. With Ilosc 0.333000 and CenaNetto 9.990000 the value is 3.32667, which is not a whole number of hundredths.

I do not round that last figure. Rounding per line or per document, and the midpoint rule, are decisions for the code that prints or sums, and a rounded value here could not be undone. The comments say so, which makes the long scale expected and not a surprise. Overflow is no concern: a Decimal(18,6) factor stays below 10 to the 12th, so a product stays below 10 to the 24th, well inside the decimal range, though a product of two very large values may lose some of its last fractional digits.

The mapping side matters as much as the arithmetic. The data context has a method that takes an IdPozycji and returns an ISingleResult of this type, and it must go on filling rows as it does today. The new properties carry no ColumnAttribute, so LINQ to SQL does not look for them in the result set, and without a setter nobody can store a value that contradicts the factors. They read the fields each time, so a changed Ilosc shows up at once. What could notice them is code that lists public properties by reflection, such as a grid with automatic columns, and that is worth a check.

The header comment also needs a sentence, since it describes a record made of mapped columns only. A test should pin the two products above, both gross counterparts, null for each missing factor, zero quantity, and that a non-null Rabat leaves WartoscNettoPoRabacie untouched.

@@ -3,7 +3,8 @@
  * ColumnAttribute. There is no TableAttribute and no change event, so a DataContext does not track
  * instances for updates; they are plain read-side records. IdDokumentu ties each row to a document
  * id, the same key the header result type in this namespace carries. Every setter assigns only
- * when the new value differs and has no other effect.
+ * when the new value differs and has no other effect. The read-only Wartosc properties map to no
+ * column; each read multiplies Ilosc by the matching price.
  */
 namespace SELTENIX.ERP.EDI.BO.DAL
 {
@@ -233,6 +234,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Line value, Ilosc times CenaNetto, with no discount column involved. It is null when
+		/// either factor is null. The product is not rounded, so rounding is left to the caller.
+		/// </summary>
+		public System.Nullable<decimal> WartoscNetto
+		{
+			get
+			{
+				return this._Ilosc * this._CenaNetto;
+			}
+		}
+		
+		public System.Nullable<decimal> WartoscBrutto
+		{
+			get
+			{
+				return this._Ilosc * this._CenaBrutto;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Uwagi", DbType="VarChar(1000)")]
 		public string Uwagi
 		{
@@ -304,7 +325,8 @@
 		/// <summary>
 		/// Rabat, RabatDokumentu and the two PoRabacie prices arrive as separate columns. Nothing
 		/// in this type derives one from another, so they stay exactly as the query returned them,
-		/// nulls included.
+		/// nulls included. The PoRabacie line values use the delivered PoRabacie prices and never
+		/// apply Rabat or RabatDokumentu again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rabat", DbType="Decimal(18,6)")]
 		public System.Nullable<decimal> Rabat
@@ -369,6 +391,26 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Line value after discount, Ilosc times CenaNettoPoRabacie, not rounded. It is null when
+		/// either factor is null; there is no fallback to CenaNetto.
+		/// </summary>
+		public System.Nullable<decimal> WartoscNettoPoRabacie
+		{
+			get
+			{
+				return this._Ilosc * this._CenaNettoPoRabacie;
+			}
+		}
+		
+		public System.Nullable<decimal> WartoscBruttoPoRabacie
+		{
+			get
+			{
+				return this._Ilosc * this._CenaBruttoPoRabacie;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
